The date check for time-limited presents only rejects a limit year, month or day that is zero or negative. A limit such as month 13, 30 February, 29 February in a non-leap year, or a year past what DateTime supports gets through that check. It then makes the limit date constructor throw in the middle of the send. That one bad table entry stops every present listed after it, and the presenter never finishes or destroys itself. A limit that is not a real calendar day should simply make that one present not receivable, and the rest should still go out.

IsInTimeForPresent picks a reference date from GameManager according to the present's condition. NO_LIMIT returns true early. Otherwise it logs the limit and refuses the present when limitYear, limitMonth or limitDay is zero or below. After that it builds a System.DateTime from the three fields and hands it to Utility.CompareDate. The guard only covers the lower bound. The DateTime constructor also rejects a month above 12, a day past the end of its month, and a year outside the type's range, and in those cases it throws ArgumentOutOfRangeException. The present code never catches it.

Here is where that exception lands. IsInTimeForPresent is the last check in IsResceivable. Present and directlyPresent call IsResceivable, and both are called from the loops in Update, so the exception leaves Update. The Destroy(gameObject) at the end of Update is never reached. Every earlier entry in the same frame that passed its checks has already written its received-marker through SaveManager, so next frame those are skipped. The faulty entry throws again, and every entry after it in the tables is never looked at. The presenter stays alive and throws once per frame for the rest of the session. Each time the game starts and the tutorial gate passes, the same thing happens again.

Take a concrete entry with condition LATEST_APPLICATION_START_UP_TIME and limit 2024, 2, 30. Under the current lines, all three fields are above zero, so the guard passes. new System.DateTime(2024, 2, 30) then throws and the loop stops there. Under the new lines, limitDay 30 is greater than DaysInMonth(2024, 2), which is 29. The present is logged as bad data, IsInTimeForPresent returns false, and the loop moves on. A limit of 2024, 2, 29 is valid in both versions and reaches CompareDate unchanged. A limit of 2023, 2, 29 now gets a clean refusal instead of an exception. Month 13 with any day is refused by the month range before DaysInMonth is ever called. That matters because DaysInMonth would itself throw for month 13.

I want one private predicate that says whether the three limit fields name a real day. IsInTimeForPresent calls it in place of the current "<= 0" condition. The predicate checks the year against System.DateTime.MinValue.Year and MaxValue.Year, then the month against 1 to 12, then the day against 1 and System.DateTime.DaysInMonth for that year and month. The order matters: DaysInMonth is only safe once year and month are known to be in range. The old zero-or-negative cases are still covered, because each lower bound is 1. So an unfilled limit with all fields at 0 is refused exactly as before.

I considered wrapping the constructor in a try/catch for ArgumentOutOfRangeException. That would also stop the crash. But the method already follows a style of explicit validation before construction, with the comment about picking up odd values and the "数据不正确" log, and a check that states the rule is clearer than catching the exception. A try/catch would also hide any other range problem under the same branch. I also considered clamping the day to the end of the month. That would quietly turn a typo into a different deadline, which is worse than refusing the present, because the refusal is logged and the entry can be fixed.

The outcome for the refused present is the same as for any other failed check. IsResceivable returns false, Present and directlyPresent return before writing the marker, and the entry is checked again on the next run. It stays refused until the table data is corrected. That is the same treatment the zero-field case already gets, so nothing saved changes shape. The SaveManager key and the value 1 written for successful presents are untouched.

The predicate logs which part is wrong, in the same mixed-language debug style as the rest of the file. This is only there so a designer can find the faulty field quickly. The outer "数据不正确" log and the false return stay exactly as they are, so the existing log sequence for the old zero case is only extended, not altered.

Several comments need mending. The summary on IsInTimeForPresent should say that a limit which is not a real calendar day is refused before any comparison. The comment above the constructor currently claims that it is reached whenever all three fields are above zero, and that becomes false. It should now say that it is reached only for a real calendar day, so the constructor cannot throw. The summary on IsResceivable lists the checks in order, so it should note that an impossible limit date counts as a date failure. The received, platform and user ID checks still run before it, in the same order.

Nothing a caller passes changes. The one known caller builds an ItemPresenter and fills changeModelPresentDataTable with a table. It still compiles and behaves the same for valid data, since the new predicate is private and no public member changes.

A test should pin down the behaviour at the boundaries. 30 February of any year and 29 February of a non-leap year are refused. 29 February of a leap year and 31 December are accepted. Month 0, month 13, day 0 and year 0 are refused without an exception. Most usefully, a table with a bad entry followed by a good NO_LIMIT or in-range entry should still send the good one, and the presenter should destroy itself within the same Update.

@@ -263,7 +263,7 @@
     /// <summary>
     /// Checks run in this order and stop at the first failure: category set, not yet received,
     /// platform, user ID, then date; an already received present never reaches the platform, ID or
-    /// date logs.
+    /// date logs. A limit date that does not exist on the calendar counts as a date failure.
     /// </summary>
     private bool IsResceivable(PresentData presentData)
     {
@@ -344,7 +344,8 @@
     /// <summary>
     /// NO_LIMIT passes without reading the limit fields. For the other two conditions the reference
     /// date is GameManager's first or latest start-up date, and the result is whatever
-    /// Utility.CompareDate returns for it against the limit date.
+    /// Utility.CompareDate returns for it against the limit date. A limit that is not a real
+    /// calendar day is refused before any comparison.
     /// </summary>
     private bool IsInTimeForPresent(PresentData presentData)
     {
@@ -369,14 +370,16 @@
         Debug.Log("期限日为" + presentData.limitYear + "年" + presentData.limitMonth + "月" + presentData.limitDay + "日");
 
         //おかしな値を拾ってしまったら、プレゼント不可にする
-        if (presentData.limitYear <= 0 || presentData.limitMonth <= 0 || presentData.limitDay <= 0)
+        // Zero or negative fields, a month past 12, a day past the end of its month (Feb 30, or
+        // Feb 29 outside a leap year) and a year outside DateTime's range are all refused here.
+        if (!IsValidLimitDate(presentData))
         {
             Debug.Log("数据不正确");
             return false;
         }
 
-        // Reached only when year, month and day are all above zero; an unfilled limit, whose int
-        // fields stay 0, is refused just above.
+        // Reached only when year, month and day form a real calendar day, so the constructor
+        // below cannot throw; an unfilled limit, whose int fields stay 0, is refused just above.
         System.DateTime limitDateTime = new System.DateTime(presentData.limitYear, presentData.limitMonth, presentData.limitDay);
         Debug.Log(limitDateTime);
 
@@ -390,6 +393,38 @@
         string logString = "期限已过";
         Debug.Log(logString);
         return false;
+    }
+
+    /// <summary>
+    /// True only when limitYear, limitMonth and limitDay name a day that exists on the calendar,
+    /// so the DateTime built from them in IsInTimeForPresent cannot throw. Year and month are
+    /// checked first because DaysInMonth itself rejects values outside their ranges.
+    /// </summary>
+    private bool IsValidLimitDate(PresentData presentData)
+    {
+        //DateTime が扱える年の範囲か
+        if (presentData.limitYear < System.DateTime.MinValue.Year || presentData.limitYear > System.DateTime.MaxValue.Year)
+        {
+            Debug.Log("期限年份超出范围: " + presentData.limitYear);
+            return false;
+        }
+
+        //月の範囲
+        if (presentData.limitMonth < 1 || presentData.limitMonth > 12)
+        {
+            Debug.Log("期限月份不正确: " + presentData.limitMonth);
+            return false;
+        }
+
+        //その月に存在する日か (うるう年も考慮)
+        int daysInMonth = System.DateTime.DaysInMonth(presentData.limitYear, presentData.limitMonth);
+        if (presentData.limitDay < 1 || presentData.limitDay > daysInMonth)
+        {
+            Debug.Log("期限日不存在: " + presentData.limitMonth + "月" + presentData.limitDay + "日");
+            return false;
+        }
+
+        return true;
     }
 
 
